Each part of both pages is checked along only one path. The calculator and colour tests prove that state persists within one session, but nothing proves that two sessions are kept apart. Nothing checks that a pending calculation survives postbacks from the calendar or the enable buttons, or that the radio list shows the colour that was picked. The calendar is checked only on its first day link. The enable buttons are pressed only once each, in one order. Please widen the suite so these session boundaries and repeated interactions are pinned down on both pages.

The suite drives both pages over HTTP. Each test opens a new Browser, and the helper's comment says that gives a new cookie container and therefore a new session. The header promises that calculator state and the chosen colour persist across GET requests that share a session cookie. Calculator_ComputesAndKeepsItsStateInTheSession and ColourList_RecoloursTheCalculatorForLaterRequests prove exactly that. The opposite side of the same promise is never tested: a browser with a different cookie must not see that state.

Every browser in the suite works alone. A server that kept the calculator's pending operand or the panel colour in something shared across sessions would therefore pass. Take browser A pressing "C12+" and browser B pressing "C5+", then A pressing "3=" and B pressing "1=". With proper sessions A shows 15 and B shows 6. If the pending operand were shared, B's "1=" would add to 12 or to whatever A left behind and would not show 6. No current test interleaves two browsers, so that fault goes unnoticed. I want a dedicated theory that interleaves two browsers on the calculator and then on the colour.

For the colour half of that test, the first browser posts the same imitated auto postback the colour test already uses, with ("__EVENTTARGET", "RadioButtonList1_1") and ("RadioButtonList1", "Yellow"). The second browser then does a fresh GET. Its HTML must not contain "background-color:Yellow;". Its radio list must still have RadioButtonList1_0 checked with value Silver, which is the same predicate the opening test uses. The first browser's own fresh GET must still show the Yellow panel, so the isolation check cannot pass simply because the colour was never stored. A third browser opened afterwards must show "0" on the display, as the opening test expects of any new session, even though two other sessions have just computed results.

I deliberately do not assert what a fresh GET shows on the display of a session that has a finished result. The existing test only pins that a pending "12+" comes back and completes with "3=". Whether the display repaints the last result after a GET is not something the file establishes. I also keep both pages apart. I do not check whether WebForm1.aspx and Example3.aspx share session state, because nothing in the file says they should.

The calculator test also leaves a smaller gap. It shows that a plain GET discards the form while the pending "12+" survives. It never shows that postbacks from the page's other parts leave the calculator alone. A calendar postback or a press of Button1 posts the whole form, so a page that reset the calculator on any non-calculator postback would slip through. I add a tail to that theory: "C12+", then a calendar post using the first day link taken with the same regex the calendar test uses, then Press("Button1"), then "3=". The expected result is still "15". I keep the existing "l_Again" block as it is.

The colour test asserts the panel style after the post, after a key press and after a fresh GET. It never looks at the list itself. After the post with RadioButtonList1 set to Yellow, the second input, RadioButtonList1_1, should carry checked with value Yellow, and Silver should no longer be checked. I place these two assertions directly after the post. I do not repeat them after the fresh GET, because the file only promises that the panel colour outlives the form, not the list selection.

The calendar test takes the first match of "__doPostBack\('Calendar1','(\d+)'\)", posts it and checks that Label3 shows the matching invariant long date on Silver. One link proves little about the conversion from day numbers to dates. The first visible cell is often a trailing day of the previous month, so an off-by-one that only hit in-month days, or days late in the grid, would not be caught. I switch to Regex.Matches and post the first, middle and last day links: indices 0, Count / 2 and Count - 1. For each one I check the same Label3 span. The pattern's \d+ cannot match the month-navigation arguments that start with a letter, so only day links are collected.

All three links come from the opening HTML. The post argument is an absolute day count from 2000-01-01, so a selection never invalidates the later arguments even if the calendar changed its visible month. I first assert that at least one link was found. Without that, an empty match would throw an index error instead of failing with a clear message. The old test silently posted an empty day string in that case and failed later in int.Parse, so the new check is at least as strict. The comment saying that the day comes from the first link becomes false, so I rewrite it.

The buttons test presses Button1 and then Button2 once each. A page whose label could go from green to red but never back would pass. I extend it to press Button1 again and expect green and "enabled now!", reusing the same case-insensitive pattern. I also open a second browser that presses Button2 first. Its label must go red straight from the initial state, which shows the red result does not depend on Button1 having been pressed earlier.

In the opening test I add one check that connects the Keys helper to the page. For every name in Buttons, an input named "Calculator1$Button_" plus that name must exist. Today, if a button were renamed, every calculator case pressing it would fail inside Press with whatever message Browser gives. The new check fails in the opening test and names the missing button in the predicate. It relies on Inputs() exposing attributes by name, the same way the existing predicate reads "id", "value" and "checked". I guard with ContainsKey("name") in case some inputs carry no name.

The header comment states the session contract, so I extend it. State survives postbacks from the page's other parts and stays apart between browsers holding different session cookies. That makes the header match what the suite now checks. No test method is renamed. The new theory runs on both pages through the same InlineData pair as the others.

No existing assertion is removed or weakened. The calendar's single-link check becomes one of three iterations with the identical expected span. The colour and buttons tests keep every earlier assertion in order and only gain new ones. Everything used is already in the file: Browser's Open, Press, Post, Html, Inputs and Value, Regex from System.Text.RegularExpressions, and the xunit asserts. Assert.DoesNotContain for strings is standard xunit, so no new import is needed.

On edge cases: if the calendar grid held only one day link, the middle and last indices would repeat the first, which is harmless. If it held two, Count / 2 would equal Count - 1, which is also harmless. The interleaved calculator sequence uses only operations whose results the existing cases already establish, namely a plain add after a leading clear. So the expected values 15 and 6 follow from behaviour the suite already relies on and are not guesses about new calculator features.

@@ -2,7 +2,8 @@
  * Tests both pages over HTTP through the site that SiteFixture starts once for the class. Each
  * test opens a new Browser, presses buttons or posts events, then checks the returned HTML.
  * Calculator state and the chosen colour are expected to persist across separate GET requests that
- * share a session cookie.
+ * share a session cookie, to survive postbacks from the page's other parts, and to stay apart
+ * between browsers that hold different session cookies.
  */
 using System;
 using System.Globalization;
@@ -58,6 +59,9 @@
 			Assert.Contains(l_Browser.Inputs(), l_Input => l_Input["id"] == "RadioButtonList1_0" && l_Input.ContainsKey("checked") && l_Input["value"] == "Silver");
 			Assert.Contains("id=\"Calendar1\"", l_Browser.Html);
 			Assert.Equal("0", l_Browser.Value(Display));
+			// Every key the Keys helper can press is on the page as a named input.
+			foreach (string l_Button in Buttons)
+				Assert.Contains(l_Browser.Inputs(), l_Input => l_Input.ContainsKey("name") && l_Input["name"] == "Calculator1$Button_" + l_Button);
 			Assert.EndsWith("</html>", l_Browser.Html.Trim());
 		}
 
@@ -88,6 +92,14 @@
 			l_Again.Open(a_Page);
 			Keys(l_Again, "3=");
 			Assert.Equal("15", l_Again.Value(Display));
+			// Postbacks from the calendar and the enable buttons must leave a pending "12+" alone.
+			Browser l_Mixed = Open(a_Page);
+			Keys(l_Mixed, "C12+");
+			string l_Day = Regex.Match(l_Mixed.Html, "__doPostBack\\('Calendar1','(\\d+)'\\)").Groups[1].Value;
+			l_Mixed.Post(("__EVENTTARGET", "Calendar1"), ("__EVENTARGUMENT", l_Day));
+			l_Mixed.Press("Button1");
+			Keys(l_Mixed, "3=");
+			Assert.Equal("15", l_Mixed.Value(Display));
 		}
 
 		[Theory]
@@ -98,6 +110,9 @@
 			Browser l_Browser = Open(a_Page);
 			// Imitates the radio list's auto postback for the second item.
 			l_Browser.Post(("__EVENTTARGET", "RadioButtonList1_1"), ("RadioButtonList1", "Yellow"));
+			// The list itself now shows Yellow as the chosen item instead of the default Silver.
+			Assert.Contains(l_Browser.Inputs(), l_Input => l_Input["id"] == "RadioButtonList1_1" && l_Input.ContainsKey("checked") && l_Input["value"] == "Yellow");
+			Assert.DoesNotContain(l_Browser.Inputs(), l_Input => l_Input["id"] == "RadioButtonList1_0" && l_Input.ContainsKey("checked"));
 			Assert.Contains("id=\"Calculator1_Panel1\" style=\"background-color:Yellow;\"", l_Browser.Html);
 			Keys(l_Browser, "1");
 			Assert.Contains("id=\"Calculator1_Panel1\" style=\"background-color:Yellow;\"", l_Browser.Html);
@@ -109,16 +124,51 @@
 		[Theory]
 		[InlineData("WebForm1.aspx")]
 		[InlineData("Example3.aspx")]
+		public void Sessions_KeepTheirOwnCalculatorAndColour(string a_Page)
+		{
+			// Two browsers hold different session cookies, so their pending operands must not mix
+			// even when their key presses interleave.
+			Browser l_First = Open(a_Page);
+			Browser l_Second = Open(a_Page);
+			Keys(l_First, "C12+");
+			Keys(l_Second, "C5+");
+			Keys(l_First, "3=");
+			Keys(l_Second, "1=");
+			Assert.Equal("15", l_First.Value(Display));
+			Assert.Equal("6", l_Second.Value(Display));
+			// A colour chosen in one session leaves the other on the default Silver.
+			l_First.Post(("__EVENTTARGET", "RadioButtonList1_1"), ("RadioButtonList1", "Yellow"));
+			l_Second.Open(a_Page);
+			Assert.DoesNotContain("background-color:Yellow;", l_Second.Html);
+			Assert.Contains(l_Second.Inputs(), l_Input => l_Input["id"] == "RadioButtonList1_0" && l_Input.ContainsKey("checked") && l_Input["value"] == "Silver");
+			// The first session still has its colour, so the check above is not vacuous.
+			l_First.Open(a_Page);
+			Assert.Contains("id=\"Calculator1_Panel1\" style=\"background-color:Yellow;\"", l_First.Html);
+			// A newcomer starts from a cleared display whatever the others computed.
+			Browser l_Third = Open(a_Page);
+			Assert.Equal("0", l_Third.Value(Display));
+			Assert.DoesNotContain("background-color:Yellow;", l_Third.Html);
+		}
+
+		[Theory]
+		[InlineData("WebForm1.aspx")]
+		[InlineData("Example3.aspx")]
 		public void Calendar_ShowsThePickedDateOnSilver(string a_Page)
 		{
 			Browser l_Browser = Open(a_Page);
-			// Takes the day number from the first calendar link.
-			string l_Day = Regex.Match(l_Browser.Html, "__doPostBack\\('Calendar1','(\\d+)'\\)").Groups[1].Value;
-			l_Browser.Post(("__EVENTTARGET", "Calendar1"), ("__EVENTARGUMENT", l_Day));
-			// The day number counts days from the start of 2000; the fixture's LANG setting lets
-			// the server's long date match the invariant format.
-			string l_Date = new DateTime(2000, 1, 1).AddDays(int.Parse(l_Day)).ToString("D", CultureInfo.InvariantCulture);
-			Assert.Contains("<span id=\"Label3\" style=\"background-color:Silver;\">" + l_Date + "</span>", l_Browser.Html);
+			// Takes the day numbers of the first, middle and last calendar links of the opening
+			// month; the arguments are absolute, so later posts do not invalidate them.
+			MatchCollection l_Links = Regex.Matches(l_Browser.Html, "__doPostBack\\('Calendar1','(\\d+)'\\)");
+			Assert.True(l_Links.Count > 0, "no calendar day links");
+			foreach (int l_Index in new[] { 0, l_Links.Count / 2, l_Links.Count - 1 })
+			{
+				string l_Day = l_Links[l_Index].Groups[1].Value;
+				l_Browser.Post(("__EVENTTARGET", "Calendar1"), ("__EVENTARGUMENT", l_Day));
+				// The day number counts days from the start of 2000; the fixture's LANG setting lets
+				// the server's long date match the invariant format.
+				string l_Date = new DateTime(2000, 1, 1).AddDays(int.Parse(l_Day)).ToString("D", CultureInfo.InvariantCulture);
+				Assert.Contains("<span id=\"Label3\" style=\"background-color:Silver;\">" + l_Date + "</span>", l_Browser.Html);
+			}
 		}
 
 		[Theory]
@@ -132,6 +182,13 @@
 			Assert.Matches("(?i)<span id=\"Label4\" style=\"background-color:green;\">[^<]*enabled now!</span>", l_Browser.Html);
 			l_Browser.Press("Button2");
 			Assert.Matches("(?i)<span id=\"Label4\" style=\"background-color:red;\">[^<]*disabled now!</span>", l_Browser.Html);
+			// Pressing Button1 again turns the label back to green.
+			l_Browser.Press("Button1");
+			Assert.Matches("(?i)<span id=\"Label4\" style=\"background-color:green;\">[^<]*enabled now!</span>", l_Browser.Html);
+			// Button2 alone, in a new session, goes straight to red.
+			Browser l_Fresh = Open(a_Page);
+			l_Fresh.Press("Button2");
+			Assert.Matches("(?i)<span id=\"Label4\" style=\"background-color:red;\">[^<]*disabled now!</span>", l_Fresh.Html);
 		}
 	}
 }
